AdvertisementPage keeps every value its constructor works out as page state, although nothing needs them once the page is built. Choosing the image also depends on the constructor's statements running in a particular order, which only a comment protects. Make the page hold no state it does not need and make the image choice free of that ordering trap. Image rotation, the saved index and what the child page receives must stay as they are.

The page declares seven private fields: the waiting time, the image index, the image count, the close permission, the element and two design styles. All of them are filled while the constructor runs, and they are read only there or in ChangeImageIndex, which the constructor calls once. After the FullImagePage child is created, none of them has a further use in this class. They look like state that changes over the page's life, but they are really intermediate values.

The more awkward part is ChangeImageIndex. It takes nothing and returns nothing, yet it needs both imageIndex and imagesLength to be set beforehand. A comment has to warn that it must run after imagesLength is assigned. If someone moved the call above that assignment, the field would still be 0 and the modulo would throw DivideByZeroException even for an element with several images. The compiler would accept that mistake, because fields have default values.

I make the values locals and let the index step take the image count as a parameter and return the chosen index. It also reads the stored index itself, so reading, advancing and saving sit together. With locals, using a value before it is assigned becomes a compile error, and the ordering half of the warning is no longer needed. I considered only moving the settings read into the existing method and leaving the fields alone, but the hidden dependency on imagesLength would remain. Folding the step into the constructor would also work, but a small named method keeps the rotation rule apart from the page setup. It can be static, since it touches only Settings and its argument.

With a stored index of 2 and three images, the present lines compute (2 + 1) % 3, save 0 and pass the first image; the new lines do the same. With a stored index of 7 left from a longer set and three images, both give 8 % 3, so 2 is saved and the third image is passed. An empty Childs array still throws DivideByZeroException before anything is saved. I keep that behaviour and its comment, because deciding what an advertisement without images should do is a separate question. A null Childs still fails when its length is read.

The constructor signature and the arguments to FullImagePage keep their order and meaning, so code that creates this page needs no change. The fields are private, so no subclass can rely on them. The display time and close permission are still read before the index is saved. A test should pin down the wrap from the last image to the first, the single-image case where index 0 stays 0, and that the saved index matches the image handed to the child. Such a test probably needs Settings to be usable outside a device, which still has to be checked.

@@ -17,21 +17,6 @@
     /// </summary>
     public class AdvertisementPage : AdsPage
     {
-        #region Private members
-
-        int adsWaitingTime;
-
-        int imageIndex;
-        int imagesLength;
-
-        bool canUserClose;
-
-        DataContentPageElement advertisementElement;
-
-        DesignStylePage designStyleApp;
-        DesignStylePage designStyleElement; 
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -39,27 +24,19 @@
         /// </summary>
         public AdvertisementPage(DataContentPageElement advertisementElement, Action advertisementClosing) : base(advertisementElement.DesignStylePageSafe())
         {
-            this.advertisementElement = advertisementElement;
-            this.designStyleElement = this.advertisementElement.DesignStylePageSafe();
-            designStyleApp = LogicState.CurrentDataContent.DesignStyleSafe().PageDefault;
+            DesignStylePage designStyleElement = advertisementElement.DesignStylePageSafe();
+            DesignStylePage designStyleApp = LogicState.CurrentDataContent.DesignStyleSafe().PageDefault;
 
-            var imagesElement = this.advertisementElement.Childs;
+            var imagesElement = advertisementElement.Childs;
 
-            adsWaitingTime = this.advertisementElement.DisplayTime;
-            canUserClose = this.advertisementElement.CanUserClose;
-
-            // The stored index is advanced before it is used, so each new page shows the image
-            // after the previous one; for example, stored 2 with 3 images gives (2 + 1) % 3 = 0.
-            imageIndex = Settings.LastAdvertisementImageIndex;
-            imagesLength = imagesElement.Length;
+            int adsWaitingTime = advertisementElement.DisplayTime;
+            bool canUserClose = advertisementElement.CanUserClose;
 
             BackgroundColor = Color.Black;
             NavigationPage.SetHasNavigationBar(this, false);
-            // Must run after imagesLength is assigned, because the modulo divides by it; an empty
-            // Childs array makes the modulo throw DivideByZeroException.
-            ChangeImageIndex();
 
-            FullImagePage pageContent = new FullImagePage(designStyleApp, designStyleElement, this.advertisementElement, imagesElement[imageIndex], adsWaitingTime, canUserClose, advertisementClosing);
+            int imageIndex = AdvanceImageIndex(imagesElement.Length);
+            FullImagePage pageContent = new FullImagePage(designStyleApp, designStyleElement, advertisementElement, imagesElement[imageIndex], adsWaitingTime, canUserClose, advertisementClosing);
             Children.Add(pageContent);
         }
 
@@ -67,10 +44,14 @@
 
         #region Private methods
 
-        private void ChangeImageIndex()
+        // The stored index is advanced before it is used, so each new page shows the image
+        // after the previous one; for example, stored 2 with 3 images gives (2 + 1) % 3 = 0.
+        // An empty Childs array makes the modulo throw DivideByZeroException.
+        private static int AdvanceImageIndex(int imagesLength)
         {
-            imageIndex = (imageIndex + 1) % imagesLength;
+            int imageIndex = (Settings.LastAdvertisementImageIndex + 1) % imagesLength;
             Settings.LastAdvertisementImageIndex = imageIndex;
+            return imageIndex;
         }
 
         #endregion
